When the game server's answer to the version check contains a table that cannot be read, the check just stops. Neither start callback is sent, and some tables may already be replaced. It should report failure as usual and leave all tables as they were, so start-up never hangs on mixed data.

Once the answer is decoded, CR_CheckVersions walks the changed tables and hands each one to AddTable, then sends m_okMessage. Nothing handles an exception in that walk. If one entry is bad, the exception ends the coroutine, so the send after the loop never happens, and the m_failMessage branch above it only covers an answer that is missing or is not an object at all. The game flow registers "StaticDataLoaded" and "StaticDataFailed" and probably waits for one of them, so silence here most likely means a start-up that never moves on.

Take an answer with a sound table "A" and a table "B" whose value is an empty JSON array. The cast of B's value to Hashtable throws. Today no message goes out, and whether A is already the server's version depends on the order in which the Hashtable yields its entries. With the change, the exception is caught and printed, m_tables goes back to the dictionary copied before the loop, and m_failMessage is sent. If both entries are sound, both are added and m_okMessage is sent, as now.

I considered reading every table first and swapping them in together at the end. However, the row factory looks rows up through this manager by table and id, so a new row may need a row from another table that arrived in the same answer. Holding the new tables back could make such a lookup find old data. Adding them in place and going back on failure keeps the successful path as it is. A shallow copy should be enough, provided AddTable puts a fresh entry under each name and does not alter the old one.

The send stays outside the try, so an exception from the receiver is not mistaken for a bad table and cannot trigger a second message. The summary on CheckVersions needs to say that the replacement is all or nothing. A test should feed one sound and one broken table, then check that only the failure message arrives and that the sound table still returns its earlier rows.

@@ -66,7 +66,8 @@
 	//==============================================================================
 	/// <summary>
 	/// Posts the versions held to the game server, which answers with each of its tables that is
-	/// at another version, whole; those replace ours.
+	/// at another version, whole; those replace ours. When one of them cannot be read, the check
+	/// fails and every table stays as it was.
 	/// </summary>
 	public void CheckVersions(string url)
 	{
@@ -90,9 +91,22 @@
 			m_callbackObject.SendMessage(m_failMessage);
 			yield break;
 		}
-		foreach (DictionaryEntry table in changed)
-			AddTable((string)table.Key, (Hashtable)table.Value);
-		m_callbackObject.SendMessage(m_okMessage);
+
+		// Rows may refer to rows of other changed tables, so add them in place and go back on failure.
+		Dictionary<string, CTable> held = new Dictionary<string, CTable>(m_tables);
+		string message = m_okMessage;
+		try
+		{
+			foreach (DictionaryEntry table in changed)
+				AddTable((string)table.Key, (Hashtable)table.Value);
+		}
+		catch (Exception e)
+		{
+			CIdolDebug.PrintError("Table version check failed: " + e);
+			m_tables = held;
+			message = m_failMessage;
+		}
+		m_callbackObject.SendMessage(message);
 	}
 
 	//==============================================================================
